TrySetOwner gives up as soon as the first window it picks cannot act as owner. This happens when the application's main window is the very window being opened, or when the chosen parent was never shown or is already closed. An exception is logged, the remaining choices are not tried, and the window opens without an owner at the default position.

A window that cannot be an owner, including a forced parent, should be passed over for the next choice without a log entry. Any unloaded window left without an owner should center on the screen, even after an error.

TrySetOwner has a clear order of preference: parentToForce, then the window that contains the sender, then the application's main window, and screen centering if nothing is found. The present code moves along that order only when a choice is null. A choice that exists but cannot own the window is assigned anyway, and the Owner setter throws.

WPF refuses an owner in a few well-defined situations. A window cannot own itself, which gives an ArgumentException. A window without a native handle, because it has never been shown or because it has been closed, gives an InvalidOperationException. Either one jumps straight to the catch block, which logs it. The finally block then does nothing, because it only acts when Owner is not null. So one bad choice cancels both the later choices and the CenterScreen fallback, which sits inside the innermost branch of the try.

The self-owner case is easy to reach. WPF makes the first window created in an application its MainWindow if none is set. Take such a window, still unloaded, with a null sender and no parentToForce. Today window.Owner is null, so the code assigns Application.Current?.MainWindow, which is the window itself. The setter throws, the exception is logged, Owner stays null and WindowStartupLocation keeps its default, Manual. With the new lines the main window is recognised as unusable, nothing is thrown, and the finally block sets CenterScreen.

The second example is a parentToForce that was constructed but never shown, while a different main window is on screen, again with a null sender. Today the assignment throws, and the window opens with no owner at Manual although a perfectly good main window exists. With the new lines parentToForce is passed over, the main window becomes the owner, and with assureCenterOwner at its default of true the location becomes CenterOwner. A forced parent that can own the window is still taken first, as before.

I want one small test of whether a candidate can own the window, applied to all three choices. It rejects null, the window itself, and any candidate whose WindowInteropHelper.Handle is IntPtr.Zero. The handle is the right thing to ask for, because it covers both the never-shown and the closed window. IsLoaded or IsVisible would be too strict: a hidden window still has a handle and WPF accepts it as owner, so those checks would reject parents that work today. The alternative of wrapping each assignment in its own try and catch would also reach the next choice, but it would keep using exceptions for a predictable situation and fill the log with noise.

The sender branch needs some care about an owner that was assigned before the call. When GetWindow returns null today, that null is assigned, so an earlier owner is cleared and the main window takes over. When GetWindow returns an unusable window, the setter throws before changing anything, so the earlier owner survives. I keep both results by assigning when the sender's window is null or usable, and leaving Owner alone otherwise. The following check for a null Owner then decides whether the main window is needed.

I also keep the lookups lazy. Collecting all three candidates up front would read neatly, but Application.MainWindow may only be read on the application's own thread. A window on a second UI thread whose sender already supplies an owner never touches that property today, and it must not start to. If the main window is reached from such a thread, the property still throws and is still logged.

That last case is why the screen fallback belongs in the finally block rather than in the try. There it covers both the ordinary situation with no candidates and any exception that remains, such as a main window that is already owned by the window being opened. For a window that is still unloaded, a null Owner gives CenterScreen whatever assureCenterOwner says, which matches today's behaviour when every choice is null. A present Owner gives CenterOwner only when assureCenterOwner is true. Null and loaded windows are left alone as they are now. The comments on the method and in the finally block have to describe this wider rule.

Tests need an STA thread and real windows. They should pin down the window that is its own main window, a never-shown and a closed parentToForce with a usable main window, and a sender inside the window being opened. Each should check both Owner and WindowStartupLocation. I would add a hidden but previously shown parent, which must still be accepted, an earlier owner that survives an unusable sender window, and a usable owner with assureCenterOwner set to false, where the startup location must not change.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Core.Logging;
 using Core.GUI.ErrorManager;
 
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// The owner comes from parentToForce, else the sender's window, else the application's main
-    /// window; with none, the window centers on the screen.
+    /// window; a window that cannot be the owner is passed over. With none, the window centers on
+    /// the screen.
     /// </summary>
     public static void TrySetOwner(this Window window, DependencyObject sender, Window parentToForce = null, bool assureCenterOwner = true)
     {
@@ -21,7 +23,7 @@
       {
         if (window is not null && !window.IsLoaded)
         {
-          if (parentToForce is not null)
+          if (CanOwn(parentToForce, window))
           {
             window.Owner = parentToForce;
           }
@@ -29,15 +31,20 @@
           {
             if (sender is not null)
             {
-              window.Owner = Window.GetWindow(sender);
+              Window senderWindow = Window.GetWindow(sender);
+              // A sender's window that cannot be the owner leaves an earlier owner in place.
+              if (senderWindow is null || CanOwn(senderWindow, window))
+              {
+                window.Owner = senderWindow;
+              }
             }
 
             if (window.Owner is null)
             {
-              window.Owner = Application.Current?.MainWindow;
-              if (window.Owner is null)
+              Window mainWindow = Application.Current?.MainWindow;
+              if (CanOwn(mainWindow, window))
               {
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.Owner = mainWindow;
               }
             }
           }
@@ -51,11 +58,18 @@
       }
       finally
       {
-        // Runs even after a failure: a window that has an owner and is still unloaded is centered
-        // on it unless assureCenterOwner is false.
-        if (window is not null && window.Owner is not null && assureCenterOwner && !window.IsLoaded)
+        // Runs even after a failure: a window that is still unloaded is centered on the screen
+        // when it has no owner, else on its owner unless assureCenterOwner is false.
+        if (window is not null && !window.IsLoaded)
         {
-          window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+          if (window.Owner is null)
+          {
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+          }
+          else if (assureCenterOwner)
+          {
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+          }
         }
       }
     }
@@ -84,5 +98,19 @@
 
       return System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, icon);
     }
+
+    /// <summary>
+    /// WPF rejects the window itself as owner, and any window without a handle, which is one that
+    /// was never shown or is already closed.
+    /// </summary>
+    private static bool CanOwn(Window candidate, Window window)
+    {
+      if (candidate is null || candidate == window)
+      {
+        return false;
+      }
+
+      return new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+    }
   }
 }
